The first-number chart for C11X5 shows a row for every draw it is given, so the opening rows have no earlier draws behind their running figures. Let a caller have a chosen number of the oldest supplied draws serve only as run-up, kept out of the chart rows and the summary totals. At least one draw must remain, and callers who ask for nothing should see today's chart.

At present every supplied draw becomes a row in chartDataSource, and the eight history lists each lose exactly one opening row, the one the comment describes as having no earlier data. That leaves one history row per draw. The consequence is that the oldest draw on the chart is also the first one the running figures ever see. Its misses, and probably its gap to the previous draw, reflect where the window happens to start and not what was drawn before it. A caller could pass more draws to push the weak start further back, but those draws would then appear on the chart too.

The histories are already complete when the opening row is dropped, so this is the natural place to drop the run-up as well. I want all draws to go through the calculation in order, and then the same leading stretch to go from the chart rows and from all eight histories. Passing in a previous number for the gap alone would be smaller, but it would leave the miss figures starting cold in the other groups. Cutting waitData beforehand would throw away the very context I am after.

I prefer a settable property on the class, LeadInCount, to an extra parameter on StartAnaly, because the method's signature then stays exactly as it is for whoever calls it. An int defaults to 0, which removes nothing from chartDataSource and one row from each history, just as now. The cut has to come before the SetChartLinePath calls, since those take their arrays from chartDataSource and the trend line should begin at the first row that is actually shown.

With 100 draws, the present lines leave 100 chart rows and 100 rows in each history. With LeadInCount at 20, the new lines leave 80 of each, and the first of them was worked out with 20 draws before it. The limits need care: 3 draws with a count of 5 is held to 2, so the latest draw still shows. A negative count becomes 0. An empty draw list gives an upper limit of -1, which the outer Max brings back to 0, so that case behaves as it does today.

A test should pin down that a count of 0 gives the same rows as before, that chart rows and histories keep equal lengths for a positive count, and that the rows left over equal the tail of a full run over the same draws, trend line aside. The oversized, negative and empty cases belong there too. One thing still has to be checked: the longest-miss summary probably reads the carried miss figures, so a miss that began in the run-up may count at its full length. I think that is the right answer for the reader, but it is worth confirming against the helper.

@@ -23,6 +23,15 @@
     /// </summary>
     internal class OneSeeAnaly
     {
+        /// <summary>
+        /// 预热期数：最早的若干期只参与遗漏和差距计算，不显示也不计入统计
+        /// </summary>
+        /// <remarks>
+        /// The draws are taken from the start of the list given to StartAnaly. The default of 0
+        /// shows every draw; a count that is too large still leaves the latest draw on the chart.
+        /// </remarks>
+        internal int LeadInCount { get; set; }
+
         /// <summary>
         /// 开始计算并绑定数据
         /// </summary>
@@ -127,15 +136,21 @@
             }).ToList();
 
             
-            /*去掉第一行数据，第一行没有前期数据*/
-            lastLineData.RemoveAt(0);
-            lastBigLineData.RemoveAt(0);
-            lastOddLineData.RemoveAt(0);
-            lastPrimeLineData.RemoveAt(0);
-            lastRoadData.RemoveAt(0);
-            lastDivisFourData.RemoveAt(0);
-            lastDivisFiveData.RemoveAt(0);
-            lastRangeData.RemoveAt(0);
+            // The lead-in draws have done their work once the rows above are built. At least one
+            // draw is kept, and an empty draw list gives a lead-in of 0.
+            var leadIn = System.Math.Max(0, System.Math.Min(LeadInCount, chartDataSource.Count - 1));
+            chartDataSource.RemoveRange(0, leadIn);
+
+            /*去掉第一行数据(第一行没有前期数据)以及预热期数据*/
+            var skipRows = leadIn + 1;
+            lastLineData.RemoveRange(0, skipRows);
+            lastBigLineData.RemoveRange(0, skipRows);
+            lastOddLineData.RemoveRange(0, skipRows);
+            lastPrimeLineData.RemoveRange(0, skipRows);
+            lastRoadData.RemoveRange(0, skipRows);
+            lastDivisFourData.RemoveRange(0, skipRows);
+            lastDivisFiveData.RemoveRange(0, skipRows);
+            lastRangeData.RemoveRange(0, skipRows);
 
             /*处理数据*/
             AnalyHelper.SetChartLinePath(chartDataSource.Select(m => m.PositonNumber).ToArray(), 1);
